A handler for pointer movement cannot tell hovering from dragging. The arguments carry a position and a button, and the button reads as the primary one even when none is held. Handlers and commands that draw, drag or mark out an area must therefore do their own bookkeeping across press, move and release.

Event handlers should be able to ask whether the primary or secondary button is held over the element, and where it went down, relative to any element. Commands should get the held state from the recognizer. A press ends on release, on leaving the element or when the recognizer is detached. Existing events, commands and arguments keep working.

The place to start is Melde, because every report passes through it. It looks at GeaenderteTaste, turns Rechts into Secondary and everything else into Primary, and builds the arguments from the current position and that one value. For a press or a release this is a sensible answer. For a movement no button has changed, so the result is most likely Primary whatever the user is holding, and a listener cannot use Button to find out whether a drag is under way.

Take a concrete pair of inputs. The pointer hovers to (40, 10) with nothing pressed; then, separately, the user presses the left button at (10, 10) and moves to (40, 10). Assuming a movement does not carry Rechts as its changed button, both movements arrive today with the position (40, 10) and Button equal to Primary. They cannot be told apart. The press at (10, 10) was reported once and then forgotten, so a handler that wants the start point must have stored it itself.

Commands are worse off. Melde hands a command only its fixed parameter, so a movement command sees neither position nor button. Extending the arguments alone would help event listeners and leave command users where they are. The held state therefore also has to be readable on the recognizer, which a view model or its glue code can reach.

I could change what Button means for movements, so that it names the held button or nothing. That would be tempting, but Button is not nullable and existing handlers receive Primary there today; some of them may rest on it. I leave the value as it is, say in its comment that it does not tell whether a button is held, and put the new knowledge beside it.

The recognizer is the right keeper of the state, since it already listens to all five pointer events on the element. I keep two optional positions, one for the primary and one for the secondary button. A position that is present means the button is held, so no separate flag can drift out of step with it. Two slots also let both buttons be held at once, each with its own starting point, which a single remembered press could not express.

A single mask of held buttons would be the other obvious form. It would still need positions next to it, and it would depend on the numeric values of ButtonsMask being combinable. Comparing against Secondary, as the present mapping effectively does in reverse, needs no such assumption. The price is that a question about a combination of both is not meaningful; everything that is not exactly Secondary is answered for the primary button, and the comment says so.

That mapping has a consequence for other buttons. Anything but Rechts counts as Primary today, so a middle press also fills the primary slot, and releasing it empties that slot even if the left button is still down. I keep this because Button already calls such a press Primary, and a report whose Button says one thing while the held state says another would be harder to explain. The mapping moves into one small function so that press, release and report cannot disagree.

Timing matters for press and release. The press is noted before it is reported, so a pressed handler already finds the button held and its start equal to the current position. The release is reported first and forgotten afterwards, so the released handler can still compare start and end, which is exactly where a click is distinguished from a drag. With a press at (10, 10) and a release at (40, 10), the released handler reads (10, 10) as the start; the next movement finds nothing held.

Forgetting after the report means an exception in a handler could leave the button marked as held. I put the forgetting into a finally block for release and leaving. The exception still reaches whoever would get it today, and the state is right for the next event. The event handler and the command within the same report also see the same state this way, since nothing changes between the two.

Leaving the element is the delicate case. If the button is let go outside, the element probably never hears of the release unless the pointer is captured, and the recognizer would then believe in a press forever. So leaving ends the press, after the exit itself has been reported with the press still in view. The cost is that a drag which leaves and comes back counts as hovering from then on. A missed continuation is milder than a phantom drag that sticks. Whether a captured pointer still raises the exit event is something to check; the comments state the rule either way.

Detaching needs the same care. Trenne removes the handlers, so a release after that never arrives, and if the recognizer is attached again later it would carry an old press onto the next element. Emptying both slots at the end of Trenne settles that. It reports nothing, so no listener gets an event it does not get today.

The start point is stored as it comes from the event, in the same frame as the current position, and converted only when asked for, through Gesten.InElement just like GetPosition. Called with null it gives the raw point; called with the same reference element as GetPosition, the two can be subtracted. If that element itself moves during the drag, both are converted against its place at the moment of the question, presumably, which keeps the difference honest. When the button is not held the result is null rather than some made-up point.

The public constructor of the arguments keeps its signature, because code elsewhere may build them, in tests for instance. It passes on no starting points, so such arguments answer that nothing is held. The fuller constructor is internal, as only the recognizer has something to put there. The two new parameters need no defaults, and no existing call changes its meaning.

Tests should pin down the sequence rather than single calls: hover, press, move and release with the primary button, checking the held state and start in each report; the same with the secondary button; both held together with one released, where the other must keep its own start. Then the endings: nothing held after release, after leaving and after detaching, and also after a released handler that throws. A release without a preceding press over the element should report nothing held. Finally, Button and GetPosition should be checked to give what they give now.

@@ -11,15 +11,27 @@
     public sealed class PointerGestureEventArgs : EventArgs
     {
         public PointerGestureEventArgs( Wellavik.UI.Media.Point position, ButtonsMask button )
+            : this( position, button, null, null )
+        {
+        }
+
+        internal PointerGestureEventArgs( Wellavik.UI.Media.Point position, ButtonsMask button,
+            Wellavik.UI.Media.Point? druckPrimaer, Wellavik.UI.Media.Point? druckSekundaer )
         {
             Position = position;
             Button = button;
+            DruckPrimaer = druckPrimaer;
+            DruckSekundaer = druckSekundaer;
         }
 
         private Wellavik.UI.Media.Point Position { get; }
 
-        /// <summary>
-        ///   Die Taste, die zum Ereignis gehört.
+        private Wellavik.UI.Media.Point? DruckPrimaer { get; }
+
+        private Wellavik.UI.Media.Point? DruckSekundaer { get; }
+
+        /// <summary>
+        ///   Die Taste, die zum Ereignis gehört. Ob sie gehalten wird, sagt erst <see cref="IsPressed"/>.
         /// </summary>
         public ButtonsMask Button { get; }
 
@@ -29,14 +41,43 @@
         /// </summary>
         public Wellavik.UI.Media.Point? GetPosition( Visual? relativeTo ) =>
             relativeTo is null ? Position : Gesten.InElement( Position, relativeTo );
+
+        /// <summary>
+        ///   Ob <paramref name="button"/> über dem Element gedrückt wurde und bei diesem Ereignis noch
+        ///   gehalten wird. Gefragt wird nach einer einzelnen Taste; was nicht
+        ///   <see cref="ButtonsMask.Secondary"/> ist, gilt als <see cref="ButtonsMask.Primary"/>.
+        /// </summary>
+        public bool IsPressed( ButtonsMask button ) => Druckort( button ) is { };
+
+        /// <summary>
+        ///   Der Ort, an dem <paramref name="button"/> gedrückt wurde, bezogen auf
+        ///   <paramref name="relativeTo"/>, sofern angegeben – oder <c>null</c>, wenn die Taste nicht
+        ///   gehalten wird. Beim Loslassen ist der Ort noch bekannt.
+        /// </summary>
+        public Wellavik.UI.Media.Point? GetPressedPosition( ButtonsMask button, Visual? relativeTo )
+        {
+            if ( Druckort( button ) is { } druckort )
+                return relativeTo is null ? druckort : Gesten.InElement( druckort, relativeTo );
+
+            return null;
+        }
+
+        private Wellavik.UI.Media.Point? Druckort( ButtonsMask button ) =>
+            button == ButtonsMask.Secondary ? DruckSekundaer : DruckPrimaer;
     }
 
     /// <summary>
     ///   Meldet, was der Zeiger über dem Element tut – Betreten, Verlassen, Bewegen, Drücken und
     ///   Loslassen –, gleichlautend zu <see cref="Microsoft.Maui.Controls.PointerGestureRecognizer"/>.
+    ///   Darüber hinaus merkt er sich, welche Taste über dem Element gehalten wird und wo sie
+    ///   gedrückt wurde.
     /// </summary>
     public sealed class PointerGestureRecognizer : GestureRecognizer
     {
+        // Wo die jeweilige Taste gedrückt wurde; null, solange sie nicht gehalten wird.
+        private Wellavik.UI.Media.Point? _druckPrimaer;
+        private Wellavik.UI.Media.Point? _druckSekundaer;
+
         /// <summary>
         ///   Ein Befehl, der läuft, wenn der Zeiger das Element betritt – MAUIs
         ///   <c>PointerEnteredCommand</c>.
@@ -97,17 +138,27 @@
         public object? PointerReleasedCommandParameter { get; set; }
 
         /// <summary>
+        ///   Ob <paramref name="button"/> über dem Element gehalten wird – für Befehle, die keine
+        ///   Ereignisargumente bekommen. Gefragt wird nach einer einzelnen Taste; was nicht
+        ///   <see cref="ButtonsMask.Secondary"/> ist, gilt als <see cref="ButtonsMask.Primary"/>.
+        /// </summary>
+        public bool IsPressed( ButtonsMask button ) =>
+            ( button == ButtonsMask.Secondary ? _druckSekundaer : _druckPrimaer ) is { };
+
+        /// <summary>
         ///   Meldet, dass der Zeiger das Element betritt.
         /// </summary>
         public event EventHandler<PointerGestureEventArgs>? PointerEntered;
 
         /// <summary>
-        ///   Meldet, dass der Zeiger das Element verlässt.
+        ///   Meldet, dass der Zeiger das Element verlässt. Gehaltene Tasten gelten danach als
+        ///   losgelassen, auch wenn der Zeiger zurückkehrt.
         /// </summary>
         public event EventHandler<PointerGestureEventArgs>? PointerExited;
 
         /// <summary>
-        ///   Meldet, dass sich der Zeiger über dem Element bewegt.
+        ///   Meldet, dass sich der Zeiger über dem Element bewegt. Ob dabei eine Taste gehalten wird,
+        ///   sagt <see cref="PointerGestureEventArgs.IsPressed"/>.
         /// </summary>
         public event EventHandler<PointerGestureEventArgs>? PointerMoved;
 
@@ -117,7 +168,8 @@
         public event EventHandler<PointerGestureEventArgs>? PointerPressed;
 
         /// <summary>
-        ///   Meldet, dass über dem Element eine Taste losgelassen wird.
+        ///   Meldet, dass über dem Element eine Taste losgelassen wird. Während der Meldung gilt sie
+        ///   noch als gehalten, sofern sie auch über dem Element gedrückt wurde.
         /// </summary>
         public event EventHandler<PointerGestureEventArgs>? PointerReleased;
 
@@ -137,28 +189,69 @@
             element.RemoveHandler( UIElement.PointerMovedEvent, new RoutedEventHandler<PointerEventArgs>( Bewegt ) );
             element.RemoveHandler( UIElement.PointerPressedEvent, new RoutedEventHandler<PointerEventArgs>( Gedrueckt ) );
             element.RemoveHandler( UIElement.PointerReleasedEvent, new RoutedEventHandler<PointerEventArgs>( Losgelassen ) );
+
+            // Das Loslassen käme hier nicht mehr an.
+            VergissDruck();
         }
 
         private void Betreten( object? sender, PointerEventArgs e ) =>
             Melde( PointerEntered, e, PointerEnteredCommand, PointerEnteredCommandParameter );
 
-        private void Verlassen( object? sender, PointerEventArgs e ) =>
-            Melde( PointerExited, e, PointerExitedCommand, PointerExitedCommandParameter );
+        private void Verlassen( object? sender, PointerEventArgs e )
+        {
+            try
+            {
+                Melde( PointerExited, e, PointerExitedCommand, PointerExitedCommandParameter );
+            }
+            finally
+            {
+                // Ein Loslassen außerhalb des Elements erreicht uns womöglich nie.
+                VergissDruck();
+            }
+        }
 
         private void Bewegt( object? sender, PointerEventArgs e ) =>
             Melde( PointerMoved, e, PointerMovedCommand, PointerMovedCommandParameter );
 
-        private void Gedrueckt( object? sender, PointerEventArgs e ) =>
+        private void Gedrueckt( object? sender, PointerEventArgs e )
+        {
+            MerkeDruck( Taste( e ), e.Position );
             Melde( PointerPressed, e, PointerPressedCommand, PointerPressedCommandParameter );
-
-        private void Losgelassen( object? sender, PointerEventArgs e ) =>
-            Melde( PointerReleased, e, PointerReleasedCommand, PointerReleasedCommandParameter );
+        }
+
+        private void Losgelassen( object? sender, PointerEventArgs e )
+        {
+            try
+            {
+                Melde( PointerReleased, e, PointerReleasedCommand, PointerReleasedCommandParameter );
+            }
+            finally
+            {
+                // Erst nach der Meldung, damit sie den Ort des Drückens noch kennt.
+                MerkeDruck( Taste( e ), null );
+            }
+        }
+
+        private static ButtonsMask Taste( PointerEventArgs e ) =>
+            e.GeaenderteTaste == ZeigerTasten.Rechts ? ButtonsMask.Secondary : ButtonsMask.Primary;
+
+        private void MerkeDruck( ButtonsMask taste, Wellavik.UI.Media.Point? ort )
+        {
+            if ( taste == ButtonsMask.Secondary )
+                _druckSekundaer = ort;
+            else
+                _druckPrimaer = ort;
+        }
+
+        private void VergissDruck()
+        {
+            _druckPrimaer = null;
+            _druckSekundaer = null;
+        }
 
         private void Melde( EventHandler<PointerGestureEventArgs>? ereignis, PointerEventArgs e, ICommand? befehl, object? parameter )
         {
-            ButtonsMask taste = e.GeaenderteTaste == ZeigerTasten.Rechts ? ButtonsMask.Secondary : ButtonsMask.Primary;
-
-            ereignis?.Invoke( Element, new PointerGestureEventArgs( e.Position, taste ) );
+            ereignis?.Invoke( Element, new PointerGestureEventArgs( e.Position, Taste( e ), _druckPrimaer, _druckSekundaer ) );
             Fuehre( befehl, parameter );
         }
     }
